World-wide-name entries can only be listed or removed for the whole system in one call. A caller that cares about a single server has to know how to phrase the search itself, and the only bulk removal clears the entries of every server. Retiring one server should not put the others at risk.

Callers should be able to list the entries of one server by its index, in either list type and with a choice of attributes, and to delete just those entries. An entry reported under a different server must be left alone, logged, and make the deletion report failure. Existing calls keep their results.

The header comment sums up the present reach of this class: `DeleteAll` removes every entry returned by `GetBulk`, and the shortest `GetBulk` passes null attributes, a null filter and false. Nothing in that pair carries a server. The loop in `DeleteAll` then calls `DeleteObject` on each element it is given, with no condition. So the bulk operations work on the system as a whole, although each entry is attached to one server.

The link to the server is already there. `Create` puts `ATTRIBUTE_ServerID` into its id set next to the port WWN, with the server index turned into text by `Convert.ToString`. The four-argument `GetBulk` accepts a filter dictionary of strings. What is missing is the step that joins the two, so that a caller holding a server index does not have to know the attribute name or the text form of the number.

Callers can build such a filter by hand today, and I know that the volume mounting code passes its own search criteria to `GetBulk`. That is tolerable for reading. For deleting it means that each caller writes its own loop, and the easy mistake is to reach for `DeleteAll`, which is far too wide. I want the narrow operation to be as easy to call as the wide one.

I consider plain overloads, such as `GetBulk` with a `uint`, and reject them. `Get` takes an entry's own index, which is also a number, so `Get` with 9 and `GetBulk` with 9 would look related while one means entry 9 and the other means server 9. An overload of `DeleteAll` has a worse version of the same problem, because leaving out one argument would silently widen a deletion. Separate names, `GetBulkByServer`, `GetBulkBaseByServer` and `DeleteAllByServer`, say which number is expected.

The filter comes from one private helper, `BuildServerFilter`, and the text form of the index from another, `FormatServerID`. `Create` uses the second one too. For server 4 it still sends "4", exactly as `Convert.ToString` gives it now, so nothing changes on the wire. The gain is that the value written, the value searched for and the value compared before a deletion all come from one place.

Listing goes through the existing full forms of `GetBulk` and `GetBulkBase` and does not repeat the fetch. Each listing has a form with attribute names and a short one that passes null for them, which matches what the shortest existing overloads pass. The sync flag is false in all of them, again like the shortest overloads. A caller that needs the flag set still has the full form, so I do not add another parameter for it.

Take three entries: index 1 and index 2 on server 4, and index 3 on server 7. Today `GetBulk` with only the system returns all three, and `DeleteAll` tries to delete all three. With the new methods, `GetBulkByServer` for server 4 sends the filter ServerID "4" and should return entries 1 and 2. `DeleteAllByServer` for server 4 tries those two and never touches entry 3.

That relies on the system honouring the filter as an exact match. It probably does, but it still has to be checked against a real system, and a deletion is the wrong place to find out otherwise. So `DeleteAllByServer` compares each entry's own ServerID with the requested one before it deletes. Suppose entry 3 comes back anyway for server 4. Its ServerID is "7", which differs from "4", so the entry is skipped, the message "Server WWN object does not belong to server 4, not deleted" is logged, and the result is false. Entries 1 and 2 are still tried.

The same comparison covers an entry that arrives without a usable ServerID. `GetAttributeString` probably returns null or an empty string in that case, and neither equals "4", so the entry stays in place. Failing towards keeping entries is what I want here: an entry left behind can be removed later, while a wrongly removed one may cost a server its path to storage. The deletion asks for no restricted attribute list, so ServerID should normally be present. The plain listing methods do not make this check, because a caller may ask for attributes that leave ServerID out.

For the result I follow the convention of `DeleteAll`. The `&=` operator keeps going after a failed deletion and remembers the failure, and a mismatch sets false without ending the loop. A server with no entries gives true, since there is nothing left to remove. An index that belongs to no server presumably gives an empty list and therefore also true. I accept that, because this class has no business checking whether a server exists.

Existing callers are not affected. The signatures of `GetBulk`, `GetBulkBase`, `DeleteAll` and `Create` stay as they are, and since the additions have their own names they cannot make any current call ambiguous. Calls that pass a criteria dictionary to `GetBulk`, or only the system to `GetBulkBase`, keep binding to the same methods as before. The header comment gains a sentence on the narrower methods, because it is where a reader looks for how fetching and deletion are arranged.

A test should pin down the filter first: listing for server 4 sends exactly one pair, ServerID with "4", in both list types, and requested attribute names are passed through. For deletion it should cover two matching entries, a first deletion that fails while the second is still tried, an empty list giving true, and a foreign entry that is kept and turns the result to false. One more check on `Create` should confirm that server 4 is still sent as "4". The server filter on a live system is the one thing such tests cannot settle, so I would check it by hand on a system with at least two servers.

@@ -4,7 +4,8 @@
  * uses a one-entry id set, the full GetBulk turns each node list into one object, and GetBulkBase
  * returns the same objects typed as the base class. Create chooses which port attribute to send
  * from the transport type before calling NorvaNorFactory. DeleteAll removes every entry returned
- * by GetBulk.
+ * by GetBulk. The ByServer methods fetch and delete in the same way, limited to the entries whose
+ * ServerID matches one server index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
             return new List<string>(1) { ATTRIBUTE_Index };
         }
 
+        /// <summary>
+        /// Text form of a server index as ServerID carries it. Create, the ByServer filter and the
+        /// check in DeleteAllByServer all use it, so they always agree.
+        /// </summary>
+        private static string FormatServerID(uint iServer) {
+            return Convert.ToString(iServer);
+        }
+
+        /// <summary>
+        /// For example, iServer 4 becomes the filter {ServerID: "4"}.
+        /// </summary>
+        private static Dictionary<string, string> BuildServerFilter(uint iServer) {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_ServerID, FormatServerID(iServer));
+
+            return filter;
+        }
+
         #region Constructor
 
         private ServerWWNameObject(XmlNodeList iNodes)
@@ -107,6 +126,22 @@
         }
 
         /// <summary>
+        /// Only the entries attached to one server. iServer is the server index, as given to
+        /// Create, and not the Index of an entry that Get expects.
+        /// </summary>
+        public static List<ServerWWNameObject> GetBulkByServer(StorageCenter iSystemCom
+              , uint iServer, string[] iAttributes) {
+
+            return GetBulk(iSystemCom, iAttributes, BuildServerFilter(iServer), false);
+        }
+
+        public static List<ServerWWNameObject> GetBulkByServer(StorageCenter iSystemCom
+              , uint iServer) {
+
+            return GetBulkByServer(iSystemCom, iServer, null);
+        }
+
+        /// <summary>
         /// Same fetch as GetBulk, typed as CommonServerWWNObject. Each element is still a
         /// ServerWWNameObject.
         /// </summary>
@@ -149,6 +184,21 @@
 
             return GetBulkBase(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Same fetch as GetBulkByServer, typed as CommonServerWWNObject.
+        /// </summary>
+        public static List<CommonServerWWNObject> GetBulkBaseByServer(StorageCenter iSystemCom
+              , uint iServer, string[] iAttributes) {
+
+            return GetBulkBase(iSystemCom, iAttributes, BuildServerFilter(iServer), false);
+        }
+
+        public static List<CommonServerWWNObject> GetBulkBaseByServer(StorageCenter iSystemCom
+              , uint iServer) {
+
+            return GetBulkBaseByServer(iSystemCom, iServer, null);
+        }
         #endregion
 
         #region Static Methods - Create/Delete Methods
@@ -162,7 +212,7 @@
                 , ProtocolTransportType iPortType, string iPortID) {
             Dictionary<string, string> idSet = new Dictionary<string, string>(3);
             idSet.Add(ATTRIBUTE_PortWWN, iWWName);
-            idSet.Add(ATTRIBUTE_ServerID, Convert.ToString(iServer));
+            idSet.Add(ATTRIBUTE_ServerID, FormatServerID(iServer));
             if(iPortType == ProtocolTransportType.iSCSI) {
                 idSet.Add(ATTRIBUTE_PortType, iPortType.ToString("d"));
             } else {
@@ -207,6 +257,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Deletes the entries of one server only. An entry that comes back under another ServerID
+        /// is kept and turns the result to false. As with DeleteAll, a failure does not stop the
+        /// loop and an empty list gives true.
+        /// </summary>
+        public static bool DeleteAllByServer(StorageCenter iSystemCom, uint iServer) {
+            bool retVal = true;
+            string serverID = FormatServerID(iServer);
+
+            foreach(ServerWWNameObject wwn in GetBulkByServer(iSystemCom, iServer)) {
+                if(wwn.GetAttributeString(ATTRIBUTE_ServerID) != serverID) {
+                    Logger.WriteError("Server WWN object does not belong to server " + serverID
+                        + ", not deleted");
+                    retVal = false;
+                    continue;
+                }
+
+                retVal &= wwn.DeleteObject(iSystemCom);
+            }
+
+            return retVal;
+        }
         #endregion
 
         /// <summary>
